Hovering the mouse key page feels heavier than it should. Every time the pointer enters or leaves one of the seven key buttons or their numbered badges, a fresh image is loaded and decoded from the application's resources, even though only a small, fixed set of pictures is ever shown. Sweeping the pointer across the mouse picture repeats this work on every crossing and leaves many short-lived images behind. Each hover image should be decoded once and reused after that. What the user sees, and which image goes on which button, must stay exactly the same.

All four hover handlers work the same way. `btnLeft_MouseEnter` and `btnLeft_MouseLeave` switch on the hovered key button's Tag. `btn_no1_MouseEnter` and `btn_no1_MouseLeave` switch on the badge's Name. Each case then assigns `ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/..."))`. Building the image from a pack URI opens the resource stream and decodes the PNG on the UI thread every time a MouseEnter or MouseLeave event fires. These are the most frequent events on this page, because a pointer moving over the mouse picture crosses several buttons a second. The decoded images are never shared, so every crossing also creates another bitmap for the garbage collector to clean up.

The set of images is small and fixed. There are seven "b" badge images, seven "c" badge images, seven numbered key images and seven key images restored on leave, so 28 file names at most. Nothing about an image depends on the instance or on the profile, only on the literal file name in each case. That makes a lookup keyed by file name the natural fix.

I will add a private static dictionary from file name to `BitmapImage`, with a small `HoverImage(fileName)` helper. The helper returns the stored image. If there is none yet, it builds the image from the same pack URI prefix, freezes it, stores it, and returns it. The 28 assignments then call the helper with the same file names they use today, so the pairing of image to button cannot drift. Freezing matters here. A frozen `Freezable` can be shared safely and carries no change-notification overhead. Pack resources load synchronously, so freezing straight after construction is safe. The dictionary is static, so a second `KeyMain` instance reuses what the first one decoded. Every handler runs on the UI thread, so no locking is needed.

The code points to another option: build all 28 images up front in the constructor, next to `btnIndex`, and keep them in arrays. I am not doing that. It would make every page construction pay to decode images the user may never hover. It would also move a missing-resource failure from hovering into construction, which changes when and where that exception appears. Loading lazily on first use keeps the failure where it is today. Turning the switches into array indexing would also be a much larger restructuring than the cost calls for. The switch lookup itself is cheap. The decode is the expensive part.

There are a few edge cases. If a resource is missing, the constructor throws before anything reaches the dictionary. The next hover tries again and throws again, exactly as now, so no bad or empty entry gets stored. A Tag outside 1 to 7, or an unknown badge Name, still matches no case, so it performs no lookup and changes nothing. Every button that receives a given file name gets the same instance, and it is frozen, so one button cannot alter the image another button shows.

One comment becomes false and needs fixing. The note in the first case of `btnLeft_MouseEnter` says each hover builds a new BitmapImage. It should now say that the first hover loads the image and later hovers reuse the frozen copy. Its point that every named image must be built into the application's resources under Resources still holds. The comments on the badge handlers describe only which image goes where, and that stays true.

Take hovering btnMid, whose Tag is 3, in and out ten times. Today that is ten decodes of 3b.png and ten of 3c.png, producing 20 separate BitmapImage objects. With the cache, 3b.png is decoded on the first enter and 3c.png on the first leave. The other 18 events are dictionary hits that return those two frozen instances. Hovering btn_no6 behaves the same way. It used to decode 6.png and DPI+1.png on every crossing. Now each is decoded once, and btnDpi still ends up showing DPI+1.png after the pointer leaves.

A test should hover the same key twice and check that `ImageUp` is the very same instance both times, and that it is frozen. It should confirm that each of the seven Tags and seven badge Names still lands on the same button with the same file name as before. It should also check that a missing resource still throws on every hover rather than only the first.

@@ -359,6 +359,24 @@
             e.Handled = true;
         }
 
+        // Hover images are decoded once per file name and shared by every KeyMain; they are frozen
+        // so one instance can be reused safely and raises no change notifications.
+        private static readonly Dictionary<string, System.Windows.Media.Imaging.BitmapImage> HoverImageCache = new Dictionary<string, System.Windows.Media.Imaging.BitmapImage>();
+
+        private static System.Windows.Media.Imaging.BitmapImage HoverImage(string fileName)
+        {
+            System.Windows.Media.Imaging.BitmapImage image;
+            if (!HoverImageCache.TryGetValue(fileName, out image))
+            {
+                // Nothing is stored until the image has loaded, so a missing resource still throws
+                // on every hover as before.
+                image = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/" + fileName));
+                image.Freeze();
+                HoverImageCache[fileName] = image;
+            }
+            return image;
+        }
+
         private void btnLeft_MouseEnter(object sender, MouseEventArgs e)
         {
             // The hovered key button's Tag, read as a 1-based key number, picks which badge
@@ -367,27 +385,28 @@
             switch (Convert.ToInt16((sender as imageButton).Tag))
             {
                 case 1:
-                    // Each hover builds a new BitmapImage from a pack URI, so every image named
-                    // here must be built into the application's resources under Resources.
-                    this.btn_no1.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/1b.png"));
+                    // The first hover loads each image from a pack URI and later hovers reuse the
+                    // frozen copy, so every image named here must be built into the application's
+                    // resources under Resources.
+                    this.btn_no1.ImageUp = HoverImage("1b.png");
                     break;
                 case 2:
-                    this.btn_no2.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/2b.png"));
+                    this.btn_no2.ImageUp = HoverImage("2b.png");
                     break;
                 case 3:
-                    this.btn_no3.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/3b.png"));
+                    this.btn_no3.ImageUp = HoverImage("3b.png");
                     break;
                 case 4:
-                    this.btn_no4.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/4b.png"));
+                    this.btn_no4.ImageUp = HoverImage("4b.png");
                     break;
                 case 5:
-                    this.btn_no5.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/5b.png"));
+                    this.btn_no5.ImageUp = HoverImage("5b.png");
                     break;
                 case 6:
-                    this.btn_no6.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/6b.png"));
+                    this.btn_no6.ImageUp = HoverImage("6b.png");
                     break;
                 case 7:
-                    this.btn_no7.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/7b.png"));
+                    this.btn_no7.ImageUp = HoverImage("7b.png");
                     break;
             }
         }
@@ -399,25 +418,25 @@
             switch (Convert.ToInt16((sender as imageButton).Tag))
             {
                 case 1:
-                    this.btn_no1.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/1c.png"));
+                    this.btn_no1.ImageUp = HoverImage("1c.png");
                     break;
                 case 2:
-                    this.btn_no2.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/2c.png"));
+                    this.btn_no2.ImageUp = HoverImage("2c.png");
                     break;
                 case 3:
-                    this.btn_no3.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/3c.png"));
+                    this.btn_no3.ImageUp = HoverImage("3c.png");
                     break;
                 case 4:
-                    this.btn_no4.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/4c.png"));
+                    this.btn_no4.ImageUp = HoverImage("4c.png");
                     break;
                 case 5:
-                    this.btn_no5.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/5c.png"));
+                    this.btn_no5.ImageUp = HoverImage("5c.png");
                     break;
                 case 6:
-                    this.btn_no6.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/6c.png"));
+                    this.btn_no6.ImageUp = HoverImage("6c.png");
                     break;
                 case 7:
-                    this.btn_no7.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/7c.png"));
+                    this.btn_no7.ImageUp = HoverImage("7c.png");
                     break;
             }
         }
@@ -429,25 +448,25 @@
             switch ((sender as imageButton).Name)
             {
                 case "btn_no1":
-                    this.btnLeft.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/1.png"));
+                    this.btnLeft.ImageUp = HoverImage("1.png");
                     break;
                 case "btn_no2":
-                    this.btnRight.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/2.png"));
+                    this.btnRight.ImageUp = HoverImage("2.png");
                     break;
                 case "btn_no3":
-                    this.btnMid.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/3.png"));
+                    this.btnMid.ImageUp = HoverImage("3.png");
                     break;
                 case "btn_no4":
-                    this.btnForward.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/4.png"));
+                    this.btnForward.ImageUp = HoverImage("4.png");
                     break;
                 case "btn_no5":
-                    this.btnBack.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/5.png"));
+                    this.btnBack.ImageUp = HoverImage("5.png");
                     break;
                 case "btn_no6":
-                    this.btnDpi.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/6.png"));
+                    this.btnDpi.ImageUp = HoverImage("6.png");
                     break;
                 case "btn_no7":
-                    this.btnDpiDecrease.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/7.png"));
+                    this.btnDpiDecrease.ImageUp = HoverImage("7.png");
                     break;
             }
         }
@@ -459,25 +478,25 @@
             switch ((sender as imageButton).Name)
             {
                 case "btn_no1":
-                    this.btnLeft.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/left1.png"));
+                    this.btnLeft.ImageUp = HoverImage("left1.png");
                     break;
                 case "btn_no2":
-                    this.btnRight.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/right1.png"));
+                    this.btnRight.ImageUp = HoverImage("right1.png");
                     break;
                 case "btn_no3":
-                    this.btnMid.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/mid1.png"));
+                    this.btnMid.ImageUp = HoverImage("mid1.png");
                     break;
                 case "btn_no4":
-                    this.btnForward.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/up1.png"));
+                    this.btnForward.ImageUp = HoverImage("up1.png");
                     break;
                 case "btn_no5":
-                    this.btnBack.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/Down1.png"));
+                    this.btnBack.ImageUp = HoverImage("Down1.png");
                     break;
                 case "btn_no6":
-                    this.btnDpi.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/DPI+1.png"));
+                    this.btnDpi.ImageUp = HoverImage("DPI+1.png");
                     break;
                 case "btn_no7":
-                    this.btnDpiDecrease.ImageUp = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/DPI-1.png"));
+                    this.btnDpiDecrease.ImageUp = HoverImage("DPI-1.png");
                     break;
             }
         }
